Walking back and forth between two save checkpoint triggers saves on every crossing, because only the trigger that saved last is throttled. For checkpoints placed close together, such as on both sides of a doorway, this causes a burst of saves. Level designers need a per-trigger option that keeps a trigger's own cooldown regardless of which trigger saved in between. Existing triggers must behave exactly as they do today.

Right now, `OnTriggerEnter` refuses to save only when two things are both true. The first is that `m_id == s_lastSavedId`. The second is that `Time.time` is still below `m_lastTriggerTime + k_triggerDisabledTimeDelta`. The cooldown therefore belongs to whichever trigger saved last, not to each trigger. When any other trigger saves, it takes over `s_lastSavedId`, and the first trigger's cooldown is forgotten. The comment on the constant says this is intended, and it is a sensible default. It breaks down when two triggers sit a step apart, because a player pacing between them saves on every step.

I want a serialized bool on the trigger, off by default, that makes the cooldown check ignore `s_lastSavedId`. When the bool is set, a trigger that saved less than `k_triggerDisabledTimeDelta` seconds ago stays quiet, even if another trigger saved in the meantime. I considered two other approaches. One was to never reset on other triggers at all, but that would change every existing checkpoint. The other was a per-trigger cooldown length, but that solves a different problem and still leaves the reset in place. The flag reuses the existing `m_lastTriggerTime` and the constant, so the check just becomes "throttled if independent, or if this was the last saver". `s_lastSavedId` and `m_lastTriggerTime` are still updated the same way on a successful save, so default triggers around an independent one keep their current behaviour.

Here is an example with trigger A (id 0, flag set) and trigger B (id 1, default). The player enters A at t=2 and it saves. The player enters B at t=5 and it saves, which sets `s_lastSavedId` to 1. The player enters A again at t=7. Today A saves, because 0 differs from 1. With the flag, 7 < 2 + 10 = 12, so A returns without saving and without touching `s_lastSavedId`. Next the player re-enters B at t=8. B is still the last saver and 8 < 15, so B is throttled, the same as today. At t=13, A saves again because 13 is not below 12.

There are a few edge cases. At Awake, `m_lastTriggerTime` starts at -10, so the first entry at `Time.time` 0 gives 0 < 0, which is false, and the first save always happens with or without the flag. The default of false means scene data that never serialized the field deserializes to today's behaviour. Triggers built in tests without setting the field also keep their current semantics. The comment on `k_triggerDisabledTimeDelta` says entering another trigger resets the cooldown, which will no longer hold for flagged triggers, so that comment needs to mention the option. The comment above the condition needs the same update.

A test should build two triggers, set the flag on one, and drive entries at controlled times. It should check that the flagged trigger does not save on re-entry within 10 seconds after the other trigger saved, and that it saves again once the window has passed. A second case should confirm that two default triggers still alternate saves as before.

@@ -16,9 +16,17 @@
 		private static int s_lastSavedId = -1;
 		/// <summary>
 		/// The same trigger cannot save twice within 10 seconds; entering another trigger resets
-		/// this, and entering the first again saves again.
+		/// this, and entering the first again saves again, unless the first trigger has
+		/// m_throttleIndependently set.
 		/// </summary>
 		private const float k_triggerDisabledTimeDelta = 10f;
+
+		/// <summary>
+		/// When true, this trigger cannot save again within k_triggerDisabledTimeDelta seconds of
+		/// its own last save, even if another trigger saved in between. Off by default.
+		/// </summary>
+		[SerializeField]
+		private bool m_throttleIndependently = false;
 
 		/// <summary>
 		/// The save transforms.
@@ -53,9 +61,11 @@
 
 			if (SelveNexGame.ATInstance.worldLoadedFirstTime && playerPawn != null && SelveNexGame.ATInstance.party.leader == playerPawn)
 			{
-		        // Only the last trigger that saved is throttled, so walking between two triggers
-		        // saves each time.
-		        if (m_id == s_lastSavedId && Time.time < m_lastTriggerTime + k_triggerDisabledTimeDelta)
+		        // By default only the last trigger that saved is throttled, so walking between two
+		        // triggers saves each time. Triggers that throttle independently keep their own
+		        // cooldown no matter which trigger saved last.
+		        bool isThrottled = m_throttleIndependently || m_id == s_lastSavedId;
+		        if (isThrottled && Time.time < m_lastTriggerTime + k_triggerDisabledTimeDelta)
 				{
 					return;
 				}
